When an inventory stream breaks off in the middle of a record, or a record does not parse, resolving it quietly returns whatever was read up to that point. The caller gets a bundle that looks exactly like one from a stream that ended where it should, so a partial inventory can be taken for the full one. Callers who need the whole inventory should be able to ask for a failure in that case, with an indication of which record went wrong. Anyone who does not ask must keep getting the shortened bundle as today.

The loop in Resolve has a single stop signal: GetItem returning null. The header comment states the rule plainly, that any exception, including reading past the end of the stream, becomes null and ends the loop. The normal finish and every kind of failure therefore arrive at Resolve as the same value, and nothing after the loop can separate them again.

The closing comment in Resolve admits the consequence: a record that fails midway is dropped along with everything after it, and the earlier ones stay in the bundle. That is a reasonable default for a reader that prefers some data to none. It is a poor one for a caller that is about to treat the bundle as the complete inventory, because the return value carries no hint that something is missing.

Take a stream with two whole records and a third that stops after a few bytes. Today the third call to GetItem hits an exception, logs the stack trace if there is a logger, and returns null, so the caller receives a bundle built from two records. Now take a stream that holds exactly those two records. The third call again runs into the end, returns null, and the caller receives the same bundle. One of these inputs is damaged and the other is fine, and the outcome is identical.

What I want is an opt-in that turns the first case into an exception and leaves the second alone. I make it a settable property, RequireComplete, which is false unless somebody sets it. A constructor argument would also work, but a second, longer constructor can change what a container picks when it builds the resolver, and whether any such container is involved would have to be checked. A property leaves construction exactly as it is.

Another route is to keep returning the short bundle and expose a flag on the resolver saying whether the last run finished cleanly. I decide against that: it ties the answer to mutable state left over from the latest call, and it is easy to forget to look. A caller who asks for completeness presumably wants not to receive a partial bundle at all, and an exception guarantees that.

The hard part is recognising a clean end. The exception type alone is not enough, since EndOfStreamException is raised both when there is nothing left and when a record is cut short. What distinguishes them is whether any byte of the current record has been obtained. Asking the stream for its position or length is not dependable, because the source is a network transfer source and its stream probably cannot seek. PeekChar has the same weakness, since it reports no data on a stream that does not seek.

So I derive a small private reader from BinaryReader that notes when a byte arrives. A record opens with a string, and ReadString fetches the length prefix of a string through the virtual ReadByte, so overriding ReadByte is enough to see the very first byte of every record. The flag is set only after the base call returns, which means an attempt that finds the stream exhausted leaves it false. Begin clears the flag and advances the ordinal before each record. Decoding is still entirely the base class's work, so the values that come out of the stream do not change.

In the catch block the rule then becomes short. If RequireComplete is set, and either a byte of the record has been read or the exception is something other than EndOfStreamException, GetItem throws InvalidDataException with the ordinal in the message and the original exception inside. Otherwise it returns null as now. The second half of that condition matters for a connection that fails exactly between two records: no byte has been read, but an IOException is not a normal finish, and it must not pass for one.

With the property set, the damaged stream above now fails with the message "Inventory record 3 is incomplete or malformed." For the intact stream, the third attempt finds no byte, the exception is EndOfStreamException and the flag is false, so the loop ends and the two records come back. With the property unset, both streams give what they give today, and the logger call, which sits ahead of the new condition, still happens in every case.

A few edges follow from this. An empty stream ends cleanly before its first record, so it yields an empty bundle even when completeness is required. An empty string as the first field still has a length prefix of one byte, so the record counts as started. A record with a wrong terminator has plainly been started too, so it is reported as malformed. The exception leaves Resolve through the using block, so the reader and the source's stream are still closed.

One limit remains, and the property's comment should say so. If the sender stops exactly on a record boundary and the stream reports an ordinary end, nothing in the data reveals that more records were due. Detecting that would need a count or an end marker in the stream, which is a format change that the writing side and any existing data would have to follow. I leave the format alone.

Tests should pin the pairs that look alike today: two whole records, and two whole records plus a fragment, each with the property off and on. A fragment of a single byte is worth its own case, as it is the smallest input that must count as started. I would add the empty stream, a wrong terminator, and a stream that throws IOException on a boundary, and run these over a stream that cannot seek. The two comments describing how failures end the loop also need to mention the new choice, otherwise they would be true only for the default.

@@ -3,7 +3,8 @@
  * the source stream in a UTF-8 BinaryReader and calls GetItem repeatedly, adding each record to
  * the bundle until GetItem returns null. GetItem reads the fields in the builder's order and
  * checks the terminator byte. Any exception, including reading past the end of the stream, becomes
- * null and ends the loop.
+ * null and ends the loop. When RequireComplete is set, only a stream that ends between two records
+ * does so; any other failure is thrown as an InvalidDataException.
  */
 namespace Catalog.Inventory
 {
@@ -46,10 +47,29 @@
 
         //
         //
+        #region Properties
+
+        /// <summary>
+        /// When true, Resolve throws an InvalidDataException if the stream breaks off inside a
+        /// record or a record cannot be read, instead of returning the records before it. The
+        /// default is false.
+        /// </summary>
+        /// <remarks>
+        /// A stream that ends exactly between two records always counts as complete, since the
+        /// format carries no record count.
+        /// </remarks>
+        public bool RequireComplete { get; set; }
+
+        #endregion
+
+        //
+        //
         #region Private Functions
 
-        private Inventory GetItem(BinaryReader reader)
-        {
+        private Inventory GetItem(RecordReader reader)
+        {
+            reader.Begin();
+
             try
             {
                 Inventory item = null;
@@ -85,6 +105,15 @@
                     // Only the stack trace is passed to the logger, and only when one was given.
                     __logger.Exception(ex.StackTrace);
                 }
+
+                // Running out of data before the first byte of a record is the normal end of the
+                // stream; everything else means that records are missing.
+                if (RequireComplete && (reader.Started || !(ex is EndOfStreamException)))
+                {
+                    throw new InvalidDataException(
+                        "Inventory record " + reader.Ordinal + " is incomplete or malformed.", ex);
+                }
+
                 return null;
             }
         }
@@ -115,7 +144,7 @@
             Inventory item = null;
 
             // Disposing the reader at the end of the using block also closes the source's stream.
-            using (var br = new BinaryReader(src.GetStream(), Encoding.UTF8))
+            using (var br = new RecordReader(src.GetStream(), Encoding.UTF8))
             {
                 while (null != (item = GetItem(br)))
                 {
@@ -125,9 +154,52 @@
                 }
             }
 
-            // A record that fails midway is dropped along with everything after it; records read
-            // before it stay in the bundle.
+            // Unless RequireComplete is set, a record that fails midway is dropped along with
+            // everything after it; records read before it stay in the bundle.
             return bundle;
+        }
+
+        #endregion
+
+        //
+        //
+        #region Record Reader
+
+        /// <summary>
+        /// BinaryReader that knows whether any byte of the current record has been read. It does
+        /// not rely on the stream being seekable.
+        /// </summary>
+        private sealed class RecordReader : BinaryReader
+        {
+            public RecordReader(Stream input, Encoding encoding)
+                : base(input, encoding)
+            {
+            }
+
+            /// <summary>
+            /// Position of the current record in the stream, counted from 1.
+            /// </summary>
+            public int Ordinal { get; private set; }
+
+            /// <summary>
+            /// True once the first byte of the current record has been read.
+            /// </summary>
+            public bool Started { get; private set; }
+
+            public void Begin()
+            {
+                Ordinal++;
+                Started = false;
+            }
+
+            // A record opens with a string, and ReadString fetches the length prefix through
+            // ReadByte, so the first byte of every record passes here.
+            public override byte ReadByte()
+            {
+                var value = base.ReadByte();
+                Started = true;
+                return value;
+            }
         }
 
         #endregion
